The declaration data we transfer for an employee cannot hold everything the declaration form asks about the family. Only the excluded-family record has an address. The spouse, the dependants and the annotation mark (B) person have none, and the spouse and dependants have no estimated income either. Amounts sent to non-resident relatives and changes during the year (date and reason, for the employee too) fit nowhere, so these boxes cannot be filled from this data. Please let the records carry them, all optional. "Not declared" must stay distinct from zero, and data without the new entries must transfer exactly as today.

This contract carries one employee's declaration between services, and each person on the form gets a record. Comparing those records with what the form asks, I find the coverage uneven. The excluded-family record has an Address directly followed by an excluded amount. The spouse record goes straight from IsNonResident to the disability type, and the dependant record goes from NonResidentKubun to its disability type, with no address, income or remittance in between.

The annotation mark (B) record has the same gap in a smaller form. Its Birthday is followed immediately by DisabilityType, so the person can be named and dated but not located. As far as I know the program, business code already copies this person's name, kana, relationship and birthday into an output model, so an address belongs naturally beside them.

The last missing piece is the change during the year. The form has a box for the date and the reason, and it applies to the employee's own status as well as to the relatives. PersonalInfoData ends with the 2021 law flag and offers nothing for it. A dependant who starts work in July can be listed, but the July date and the reason have nowhere to go.

The date and the reason belong together, so I make them one small nested record, ChangeInfoData, and reference it as ChangeInfo from the employee, spouse, dependant and excluded-family records. A null ChangeInfo then means no change was declared. With two loose members on each of four records, every consumer would have to work out which combination means nothing happened.

For address and postal code I stay with flat ZipCode and Address members. A nested address record would be tidier in isolation, but the excluded-family record already exposes Address as a plain string, and reshaping that would change its transferred form. Two ways of reading an address within one contract would be worse than a little repetition.

A common base class for all family records is the other tempting route. I reject it because the data contract serializer writes base members before derived ones, so moving existing members up would reorder what is sent today. The records also disagree on spelling, with Birthday in one and BirthDay in another, so a base class could not absorb them without renames that break callers.

The amounts need care about what absence means. A plain long would read as 0 when the element is missing, and 0 is a perfectly ordinary estimated income for a spouse or a child. I therefore use long? for IncomeEstimate and RemittanceAmount: null says the box was not filled in, and 0 says the person declared zero. Whole yen is enough, so I do not copy the Double that the excluded amount uses.

The same thinking applies to the change date. A plain DateTime would arrive as DateTime.MinValue when omitted, and readers would need a sentinel test; business code already seems to do such a null-date check on the annotation mark (B) person's birthday. DateTime? for ChangeDate avoids adding another case. It also lets someone give a reason while the date is still unknown.

Compatibility on the wire decides the attributes. Without further settings, a null string or nullable member is still written as an explicit nil element, so every existing sender would start producing different data. With EmitDefaultValue = false, an unset entry is not written at all. IsRequired = false is already the default, but I state it so the optional nature is clear at each member.

I also set Order = 1 on the entries that join existing records. Members without an Order are written first, alphabetically, and ordered ones follow, so the new elements sit after everything a receiver already knows instead of being interleaved. ChangeInfoData is a new type with no earlier layout to protect, so its two members need no Order.

Take a spouse with an estimated income of 480000 and an address. Under the present lines the sender has no member to put either into, so the receiver gets the name, kana, birthday, dependant type, disability type and flags only. Under the new lines IncomeEstimate arrives as 480000 and Address as the given string. If the spouse declares zero, IncomeEstimate is written and read back as 0, because only null counts as the default of a nullable value.

Now take a spouse record produced by a sender that knows nothing of this. None of the new elements is present, so after reading, IncomeEstimate, RemittanceAmount, ZipCode, Address and ChangeInfo are all null and nothing fails. In the other direction, a record built in code without touching these members serializes without any of them. A receiver with the older shape that does meet them should skip them as unknown elements.

One comment goes stale. The class summary says absent members become null for nested records and lists, and false or zero for value types. A long? is a value type whose default is null, so that sentence would mislead the very people who have to tell null from 0. I reword it to cover strings and nullable values, and explain there why the form entries use EmitDefaultValue and Order, so the next optional entry follows the same pattern.

Tests should pin the transfer behaviour. A round trip with every new entry filled should return equal values, including an IncomeEstimate of 0 and a ChangeInfo holding only a reason. A record with nothing set should produce output containing none of the new element names. A stored sample in today's shape should still read, leaving the new entries null. Whatever fills and prints the form still has to be connected to these members, which is probably separate work in the services that build this data.

@@ -6,8 +6,13 @@
 {
     /// <summary>
     /// Groups one employee's declaration data for transfer. Members marked IsRequired = false may
-    /// be absent from incoming data and then keep their type default: null for the nested records
-    /// and lists, false or zero for value types.
+    /// be absent from incoming data and then keep their type default: null for the nested records,
+    /// lists, strings and nullable values, false or zero for the other value types.
+    /// <para>
+    /// The optional entries of the declaration form (address, estimated income, remittance, change
+    /// during the year) also set EmitDefaultValue = false, so an entry that was not filled in is
+    /// left out of the data. Order = 1 places them after the members that have no Order.
+    /// </para>
     /// </summary>
     [DataContract]
     public class FuyoKojoShinkokushoContainerData
@@ -164,6 +169,13 @@
 			/// </summary>
 			[DataMember(IsRequired = false)]
             public bool Is2021LawStandardInfoApplied { get; set; }
+            /// <summary>
+            /// 異動月日及び事由
+            /// Concerns the employee's own status, such as disability or working student. Null
+            /// when no change was declared.
+            /// </summary>
+            [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 1)]
+            public ChangeInfoData ChangeInfo { get; set; }
         }
         /// <summary>
         /// 配偶者情報
@@ -221,6 +233,34 @@
 			/// </summary>
 			[DataMember]
 			public bool IsNonResident { get; set; }
+			/// <summary>
+			/// 生計を一にする事実（送金額等）
+			/// Amount in yen sent to a non-resident spouse. Null when not declared.
+			/// </summary>
+			[DataMember(IsRequired = false, EmitDefaultValue = false, Order = 1)]
+			public long? RemittanceAmount { get; set; }
+			/// <summary>
+			/// 郵便番号
+			/// </summary>
+			[DataMember(IsRequired = false, EmitDefaultValue = false, Order = 1)]
+			public string ZipCode { get; set; }
+			/// <summary>
+			/// 住所
+			/// </summary>
+			[DataMember(IsRequired = false, EmitDefaultValue = false, Order = 1)]
+			public string Address { get; set; }
+			/// <summary>
+			/// 所得の見積額
+			/// In yen. Null when not declared, which differs from a declared income of 0.
+			/// </summary>
+			[DataMember(IsRequired = false, EmitDefaultValue = false, Order = 1)]
+			public long? IncomeEstimate { get; set; }
+			/// <summary>
+			/// 異動月日及び事由
+			/// Null when no change was declared.
+			/// </summary>
+			[DataMember(IsRequired = false, EmitDefaultValue = false, Order = 1)]
+			public ChangeInfoData ChangeInfo { get; set; }
 			/// <summary>
 			/// 障害者区分
 			/// </summary>
@@ -256,6 +296,28 @@
             // Values of the payroll main unit (part 062) that have no counterpart above.
             [EnumMember]
             NONE,
+        }
+
+        /// <summary>
+        /// 異動月日及び事由
+        /// Shared by the employee, spouse, dependant and excluded-family records. It describes one
+        /// change during the year. A record without a change holds null instead of an empty
+        /// instance.
+        /// </summary>
+        [DataContract]
+        public class ChangeInfoData
+        {
+            /// <summary>
+            /// 異動月日
+            /// Null when only the reason is known, so no special date value is needed.
+            /// </summary>
+            [DataMember(IsRequired = false, EmitDefaultValue = false)]
+            public DateTime? ChangeDate { get; set; }
+            /// <summary>
+            /// 異動事由
+            /// </summary>
+            [DataMember(IsRequired = false, EmitDefaultValue = false)]
+            public string ChangeReason { get; set; }
         }
 
         /// <summary>
@@ -337,6 +399,34 @@
             [DataMember]
             public Int16 NonResidentKubun { get; set; }
             /// <summary>
+            /// 生計を一にする事実（送金額等）
+            /// Amount in yen sent to a non-resident dependant. Null when not declared.
+            /// </summary>
+            [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 1)]
+            public long? RemittanceAmount { get; set; }
+            /// <summary>
+            /// 郵便番号
+            /// </summary>
+            [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 1)]
+            public string ZipCode { get; set; }
+            /// <summary>
+            /// 住所
+            /// </summary>
+            [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 1)]
+            public string Address { get; set; }
+            /// <summary>
+            /// 所得の見積額
+            /// In yen. Null when not declared, which differs from a declared income of 0.
+            /// </summary>
+            [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 1)]
+            public long? IncomeEstimate { get; set; }
+            /// <summary>
+            /// 異動月日及び事由
+            /// Null when no change was declared.
+            /// </summary>
+            [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 1)]
+            public ChangeInfoData ChangeInfo { get; set; }
+            /// <summary>
             /// 障害者区分
             /// </summary>
             [DataMember]
@@ -365,6 +455,16 @@
 			public string Relationship { get; set; }
 			[DataMember]
 			public DateTime Birthday { get; set; }
+			/// <summary>
+			/// 郵便番号
+			/// </summary>
+			[DataMember(IsRequired = false, EmitDefaultValue = false, Order = 1)]
+			public string ZipCode { get; set; }
+			/// <summary>
+			/// 住所
+			/// </summary>
+			[DataMember(IsRequired = false, EmitDefaultValue = false, Order = 1)]
+			public string Address { get; set; }
 			[DataMember]
 			public DisabilityPersonType DisabilityType { get; set; }
 			[DataMember]
@@ -437,6 +537,18 @@
             [DataMember]
             public string Address { get; set; }
             /// <summary>
+            /// 【除く】生計を一にする事実（送金額等）
+            /// Amount in yen sent to a non-resident relative. Null when not declared.
+            /// </summary>
+            [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 1)]
+            public long? RemittanceAmount { get; set; }
+            /// <summary>
+            /// 【除く】異動月日及び事由
+            /// Null when no change was declared.
+            /// </summary>
+            [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 1)]
+            public ChangeInfoData ChangeInfo { get; set; }
+            /// <summary>
             /// 【除く】除外金額
             /// </summary>
             [DataMember]
